A confirmation whose required phrase begins or ends with a space can never be confirmed: Confirm stays disabled even when the user types the phrase exactly. White space around the phrase should not matter, while case still should. A blank phrase must never count as typed.

When a prompt requires typing, Confirm starts disabled and each text change compares the trimmed content of the box with prompt.RequiredPhrase, using an ordinal comparison. Only one side is trimmed. If the phrase itself has white space at either end, the left side can never equal it, because Trim has already removed the characters that would have to match. The user is stuck with a disabled button and little to explain it, since a trailing space in the watermark is practically invisible. Such a phrase is easy to get if a prompt takes it from a name someone entered, which is probably a common source.

Take the phrase "Main build " with a trailing space. Typing exactly that gives "Main build" after trimming, which differs from the untrimmed phrase, so Confirm stays off; typing it without the space fails the same way. Trimming both sides makes either input match. With the phrase "delete", "  delete " enables Confirm and "Delete" does not, both before and after.

I could drop the trimming of the typed text instead, but then "  delete " would stop working and the user would have to reproduce an invisible space. Trimming the phrase keeps today's tolerance and extends it to the other side. The rule now has two inputs and a special case, so I prefer a small private method to a longer lambda. Inner spaces and case stay significant.

The special case is a phrase that is blank once trimmed. With plain trimming on both sides, a phrase of three spaces would be met by typing a letter and deleting it again, which defeats the point of asking. I therefore refuse a blank phrase outright. That also covers an empty or missing phrase, for which RequiresTyping is probably false anyway; that is worth checking, since such a prompt could not be confirmed. A test should pin down the padded phrase typed with and without its space, the wrong-case input, and a white-space phrase against an emptied box.

@@ -54,9 +54,9 @@
         {
             var typed = new TextBox { Watermark = prompt.TypeHint ?? prompt.RequiredPhrase };
             confirm.IsEnabled = false;
-            // Confirm enables only on an exact, case-sensitive match after trimming: with phrase
+            // Confirm enables only on a case-sensitive match after trimming both sides: with phrase
             // "delete", typing "  delete " enables it but "Delete" does not.
-            typed.TextChanged += (_, _) => confirm.IsEnabled = string.Equals(typed.Text?.Trim(), prompt.RequiredPhrase, StringComparison.Ordinal);
+            typed.TextChanged += (_, _) => confirm.IsEnabled = PhraseMatches(typed.Text, prompt.RequiredPhrase);
             body.Children.Add(typed);
         }
         if (prompt.HasNudge)
@@ -81,4 +81,16 @@
         body.Children.Add(buttons);
         return body;
     }
+
+    /// <summary>
+    /// Whether the typed text is the required phrase. White space around either one is ignored, so
+    /// a phrase that carries a stray space can still be typed; case and inner spaces count.
+    /// </summary>
+    private static bool PhraseMatches(string? typed, string? phrase)
+    {
+        var wanted = phrase?.Trim();
+        // A blank phrase asks for nothing that can be typed, so an emptied box must not meet it.
+        return !string.IsNullOrEmpty(wanted)
+            && string.Equals(typed?.Trim(), wanted, StringComparison.Ordinal);
+    }
 }
